Every web service call handles its whole message body more often than it needs to. On the way out, the request body is duplicated and reassembled before it is processed. On the way back, the encrypted reply is loaded into a document tree just to get its text out. The size figures for the usage log encode the complete text and then discard the result. For large bodies this is wasted memory and time on every call. Please cut these redundant passes. Payloads, logged sizes and the rejection of malformed replies must stay as they are.

The cost here scales with the size of the body, and it is paid on each call. On the request side, the code takes a buffered copy of the message, creates a second message from that buffer and reads the body from the second one. It then appends the inner XML to a StringBuilder and calls ToString. The inner XML is therefore held as a string from ReadInnerXml, again in the builder, and once more in payload.

The reply side has a similar detour. GetBody<XmlElement> turns the body into a DOM element, and the only thing taken from it is body.InnerXml, which writes the content back out as text for DataDecrypt. The two network sizes are wasteful in a smaller way: Encoding.Default.GetBytes(...).Length fills an array as large as the encoded text and keeps only its length.

For the request I read the body directly with request.GetReaderAtBodyContents(). That uses up the request body, but taking a buffered copy also leaves the original message unable to have its body read again, so nothing is lost. Version, headers and properties remain readable on a message whose body has been read. The later code should need only those before it swaps in the encrypted message, and that is worth confirming when testing. The string is then a single concatenation of the opening tag, the inner XML and the closing tag, which allocates the result once at its exact length. Presizing the StringBuilder would avoid its growth but still leave the extra copy made by ToString.

The text that comes out is the same. For a body of <p:getX xmlns:p="urn:a"><v>1</v></p:getX>, the present lines append <getX xmlns="urn:a">, then <v>1</v>, then </getX>, and payload is a 35-character string. The new lines join the same three pieces into the same 35 characters. If ReadInnerXml throws, payload has not been assigned in either version, so the size recorded for a failed request does not shift.

For the reply I use the body reader and ReadInnerXml, the same method the request side already relies on. A body of <response>QUJD</response> gives QUJD through the DOM today and QUJD from the reader afterwards, so DataDecrypt receives the same argument. I prefer ReadInnerXml to reading plain text content because InnerXml is markup: if an escaped character ever appears in there, it stays escaped as it does now.

GetBody does one more thing that I don't want to lose: it reads on past the element, so a truncated envelope or a second element in the body is an error. The new code keeps that by accepting only end tags until the reader has no content left. ReadEndElement throws an XmlException on anything else, and a cut-off document fails inside the reader. Testing MoveToContent against XmlNodeType.None also lets trailing whitespace after the envelope through. MoveToStartElement makes a body without any element fail at once, where today it also fails, though probably with a different exception type. The using block closes the reader once the text is out.

GetByteCount gives the number of bytes GetBytes would produce for the same string and encoding, without building the array. For QUJD in an ASCII-compatible default encoding both give 4, and for the empty text left by a fault reply both give 0. The character counts beside them are already plain Length reads and need nothing.

Tests should pin down the exact payload for a prefixed root element, a reply whose text comes through unchanged, and replies that are cut off after the response element or carry a second one, both of which must still throw. They should also compare the logged sizes for text with non-ASCII characters, since that is where byte and character counts part. A large body is useful for watching allocations, but I would not assert on timing.

@@ -227,11 +227,24 @@
 				// Fault replies pass through unchanged, and replyText stays empty.
 				if (!reply.IsFault)
 				{
-					XmlElement body = reply.GetBody<XmlElement>();
+					string encryptedReply = "";
+					// The inner XML is taken straight from the message reader; loading the body
+					// into an XmlElement first would only add another copy of a large text.
+					using (XmlDictionaryReader bodyReader = reply.GetReaderAtBodyContents())
+					{
+						bodyReader.MoveToStartElement();
+						encryptedReply = bodyReader.ReadInnerXml();
+						// Only end tags may follow the element, so a truncated reply or a second
+						// body element still throws.
+						while (bodyReader.MoveToContent() != XmlNodeType.None)
+						{
+							bodyReader.ReadEndElement();
+						}
+					}
 					Message message = null;
 					// The reply steps mirror the request in reverse: decrypt the body's inner XML,
 					// decompress it, then rebuild a normal SOAP body.
-					string compressedReply = NISCryptoVerification_MagicSE.DataDecrypt(body.InnerXml, ServerSSID);
+					string compressedReply = NISCryptoVerification_MagicSE.DataDecrypt(encryptedReply, ServerSSID);
 					replyText = FxUtility.CompressionExtension.Decompress(compressedReply);
 					XElement xElement = MessageConverter.ToNormalSoapBody(replyText, parameter.CheckSpecialCharacters);
 					message = Message.CreateMessage(reply.Version, null, xElement.CreateReader());
@@ -269,7 +282,7 @@
 					splunkUserInfo.ServiceInfo.ActionEnd = DateTime.Now;
 					// On a fault reply replyText stays empty, so both outbound sizes are recorded
 					// as 0.
-					splunkUserInfo.ServiceInfo.OutboundNetwork = Encoding.Default.GetBytes(replyText).Length;
+					splunkUserInfo.ServiceInfo.OutboundNetwork = Encoding.Default.GetByteCount(replyText);
 					splunkUserInfo.ServiceInfo.OutboundReal = replyText.Length;
 					if (ex != null)
 					{
@@ -311,25 +324,21 @@
 			{
 				splunkUserInfo = new SplunkUserInfo();
 				splunkUserInfo.ActionType = SplunkActionType.단위프로그램;
-				// The body is read from a buffered copy; int.MaxValue lifts the buffer size limit
-				// so large bodies are not rejected.
-				MessageBuffer messageBuffer = request.CreateBufferedCopy(int.MaxValue);
-				Message message = messageBuffer.CreateMessage();
-				XmlDictionaryReader readerAtBodyContents = message.GetReaderAtBodyContents();
+				// The body is read straight from the request, without a buffered copy. The request
+				// is replaced by the encrypted one below, which needs only its version, headers
+				// and properties, and those stay readable.
+				XmlDictionaryReader readerAtBodyContents = request.GetReaderAtBodyContents();
 				readerAtBodyContents.MoveToContent();
 				string localName = readerAtBodyContents.LocalName;
 				string namespaceURI = readerAtBodyContents.NamespaceURI;
-				StringBuilder stringBuilder = new StringBuilder();
 				// Rebuilds the root with only its local name and a default namespace, then its
 				// inner XML. For example, <p:getX xmlns:p="urn:a"><v>1</v></p:getX> becomes <getX
 				// xmlns="urn:a"><v>1</v></getX>; the root's prefix and other attributes are
 				// dropped.
 				string openingTag = string.Format("<{0} xmlns=\"{1}\">", localName, namespaceURI);
-				stringBuilder.Append(openingTag);
-				stringBuilder.Append(readerAtBodyContents.ReadInnerXml());
 				string closingTag = string.Format("</{0}>", localName);
-				stringBuilder.Append(closingTag);
-				payload = stringBuilder.ToString();
+				// A single concatenation copies the inner XML only once.
+				payload = openingTag + readerAtBodyContents.ReadInnerXml() + closingTag;
 				// Only unsigned requests keep their plain body for the log; signed ones are logged
 				// with an empty body.
 				if (parameter.SignedReq == SignedReqType.None)
@@ -412,7 +421,7 @@
 						// Real size counts characters of the final payload, including the
 						// timestamp and any signature. If an exception cut processing short, these
 						// reflect whatever values were reached.
-						webServiceInfo.InboundNetwork = Encoding.Default.GetBytes(encryptedPayload).Length;
+						webServiceInfo.InboundNetwork = Encoding.Default.GetByteCount(encryptedPayload);
 						webServiceInfo.InboundReal = payload.Length;
 						splunkUserInfo.ServiceInfo = webServiceInfo;
 						if (ex != null)
